Pausing the game only mutes the add-on sounds. A one-shot effect keeps running silently, so after unpausing its remainder is lost. Unpausing also always goes back to waiting, so anything still pending when the pause began is dropped: if clip setup was pending, the car's add-ons can stay silent for good. Pausing should freeze the playing add-on sounds, along with the throttle-driven pitch, and unpausing should continue both from where they stopped and carry out any pending work. A stunt or special-use event that arrives during a pause should still end it, as today, and unpausing must not discard that event.

The pause handling has two separate faults, and both come from treating Paused as just another value of m_State. The first is in Update: the Paused case loops over the sources and sets the volume of every playing one to zero, every frame. That is muting, not pausing. The clips keep advancing underneath, and the comment there admits that one-shots silenced this way stay silent after unpausing, because Waiting only restores the pitch-bend loops.

The second fault is in Listen. A pause broadcast overwrites m_State with Paused, and an unpause broadcast overwrites whatever is there with Waiting, except when the state is Idle. The header comment says the one-frame states set up clips, start loops, handle the button press, handle the stunt end and stop loops, and that each runs once before moving on. If one of them is recorded but Update has not reached it yet, the pause erases it and nothing brings it back.

The worst case is clip setup. Say m_State is SetUpClips and the pause message arrives before the next Update. Today the state becomes Paused and later Waiting. It is no longer Idle, and the comment in the pause branch says that staying Idle is what lets a later Play trigger setup. So the add-ons probably stay mute from then on. With the new lines, SetUpClips is remembered in m_StateBeforePause and handed back on unpause, and the next Update performs it.

The mirror image matters as well. A stunt or special-use broadcast probably reaches this class while it is paused, for instance when the player stops or restarts from a pause menu, and sets m_State to its own state. If the unpause message follows before Update runs, the present code replaces StopLoops with Waiting and the loops are never stopped. I make unpausing act only when m_State is still Paused, so a newer request survives untouched.

I consider moving the pause out of the state machine into a flag of its own. That reads well at first, but then every other broadcast that ends a pause today would have to clear the flag too, or the sounds could stay frozen if no unpause message follows. Keeping Paused as a state and remembering only what it interrupted leaves those branches alone: writing any other state still ends the pause by itself.

For the sound itself, the natural tool is AudioSource.Pause, which keeps the playback position. Resuming needs care, because calling Play on a source that had already finished would start it over. Each entry therefore needs to know whether it was the pause that stopped it. I put a Held flag in sourceData beside Source and Type, set it only for sources that are playing when the pause takes hold, and clear it on resume.

I resume with Play rather than UnPause. Play continues a paused source from its position, the class already uses it, and it does not depend on which engine version the project targets. The Held flag removes the one drawback, which is that Play would also start sources that were not paused. So a finished red-start effect does not sound a second time when the game continues.

The audio work stays in Update, in keeping with the header's statement that Listen only records. The first Update that sees Paused holds the sources and sets sourcesHeld; later paused frames do nothing to them. The first Update that sees any other state resumes them before the switch runs. A pause and unpause that both arrive between two frames simply cancel out, and no source is touched.

The order inside Update is important. If the new state is KickLoops or StopLoops, the held loops must already be running normally when that case executes, otherwise a later Play could continue a paused loop rather than restart it, and a Held flag could be left behind. Resuming before the switch avoids both. For StopLoops it means that a loop starts and stops within one Update, which should not be audible.

Take a three-second one-shot paused after one second, with the pause lasting five seconds. Under the present lines its volume goes to zero, it runs out silently two seconds into the pause, and nothing is heard afterwards. Under the new lines it is held at one second, its volume is left as it was, and the remaining two seconds play once the game continues.

Pitch has the same problem on a smaller scale. UpdatePitch runs in every state, including Paused, and pitch falls by 0.0025 per frame without forward input. A loop paused at pitch 1.6 for 100 frames with no throttle comes back at about 1.35. Skipping UpdatePitch while paused keeps it at 1.6, and the first frame afterwards moves it a single step, to 1.605 or 1.5975 depending on the input. The comment on volume claims that it is derived every frame, so that wording has to change too; Idle still recomputes both values.

The garage rule keeps working. UpdateGarageVolumes still runs after the switch, so a source resumed while the game is in the garage is muted again by the end of that same Update. A held source is not playing, so it needs no muting in the meantime. Repeated pause messages need a guard as well: without one, the second would store Paused as the state to return to, and unpausing would then never leave it.

There is one audible consequence when a stunt event ends the pause. A held one-shot plays on at that point, whereas today its remainder stays muted. I accept this because only loops are stopped by those states, so a one-shot in an unpaused game would probably finish in the same way. A one-shot also keeps the volume it had when the pause began; following a settings change made during the pause is a separate matter and I leave it out.

Tests should pin down the sequences rather than the internals: pausing with setup pending and then unpausing must still create the sources; pausing twice and unpausing once must leave the pause; a stop request followed by an unpause in the same frame must stop the loops. For playback, a one-shot paused midway must continue from the same position, one that had ended must stay silent, and pitch must match before and after a long pause. The component sits on the Car object alongside EnginePlayer and AddOnAudio, and its public members keep their shape, so that setup needs no change.

@@ -4,8 +4,10 @@
  * it in the next frame. The one-frame states (setting up clips, starting loops, the button press,
  * stunt end and stopping loops) each run once and then move on, ending in Waiting, where
  * pitch-bend loops follow the throttle. Every frame, Update first moves the audio host toward the
- * car and recomputes pitch and volume from input. It finishes by muting all playing sources while
- * the game is in the garage.
+ * car and, unless paused, recomputes pitch and volume from input. A pause holds every playing
+ * source at its position and remembers the state it interrupted; once the pause ends, the held
+ * sources play on before the next state is handled. Update finishes by muting all playing sources
+ * while the game is in the garage.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     {
         public AudioSource          Source;
         public CarPartData.sfxcontrol  Type;
+        /// <summary>
+        /// Set only while a pause holds this source, so sounds that had already finished are not
+        /// started again afterwards.
+        /// </summary>
+        public bool                 Held;
     }
 
     // ----------------------------------------------------------------------------
@@ -61,9 +68,18 @@
     /// </summary>
     private float           pitch;
     /// <summary>
-    /// Derived from pitch every frame, so the value set in Start is overwritten before any use.
+    /// Derived from pitch by UpdatePitch, so the value set in Start is overwritten before any use.
     /// </summary>
     private float           volume;
+    /// <summary>
+    /// The state a pause interrupted, possibly a one-frame state that has not run yet; meaningful
+    /// only while m_State is Paused.
+    /// </summary>
+    private States          m_StateBeforePause;
+    /// <summary>
+    /// True from the first Update of a pause until the first Update after it has ended.
+    /// </summary>
+    private bool            sourcesHeld;
 
     /// <summary>
     /// Child object that carries every AudioSource created here, so moving it moves all add-on
@@ -88,6 +104,8 @@
 
         // Initialise state
         m_State               = States.Idle;
+        m_StateBeforePause    = States.Idle;
+        sourcesHeld           = false;
         addOnPlayerAudioSource   = new sourceData[10];
         numSources            = 0;
 
@@ -107,9 +125,20 @@
         // frame, so a large jump is followed over several frames.
         AudioHelper.UpdateTransforms(audioHost);
 
-        // Pitch and volume are recomputed every frame in every state, including Idle and Paused,
-        // so they keep tracking throttle even while they are not applied.
-        UpdatePitch();
+        // Pitch and volume are recomputed every frame in every state except Paused, so they keep
+        // tracking throttle even while they are not applied, and loops come back from a pause at
+        // the pitch they had.
+        if(m_State != States.Paused)
+        {
+            UpdatePitch();
+
+            // Any state other than Paused ends the pause. Held sources play on before the switch,
+            // so the states below find them running as usual.
+            if(sourcesHeld)
+            {
+                ResumeSources();
+            }
+        }
 
         switch(m_State)
         {
@@ -205,14 +234,10 @@
             }
         case States.Paused:
             {
-                // This is reapplied every frame while paused. After unpausing, Waiting restores
-                // only the pitch-bend loops, so one-shots silenced here stay silent.
-                for(int loop = 0; loop < numSources; loop++)
-                {
-                    if(addOnPlayerAudioSource[loop].Source.isPlaying)
-                    {
-                        addOnPlayerAudioSource[loop].Source.volume = 0.0f;
-                    }
+                // Nothing starts a source while paused, so holding them once is enough.
+                if(!sourcesHeld)
+                {
+                    HoldSources();
                 }
 
                 break;
@@ -222,6 +247,41 @@
         // Runs after the state switch, so in the garage it overrides any volume set above in the
         // same frame.
         UpdateGarageVolumes();
+    }
+
+    /// <summary>
+    /// Pauses every playing source, loops and one-shots alike, keeping its position and volume.
+    /// </summary>
+    void HoldSources()
+    {
+        for(int loop = 0; loop < numSources; loop++)
+        {
+            if(addOnPlayerAudioSource[loop].Source.isPlaying)
+            {
+                addOnPlayerAudioSource[loop].Source.Pause();
+                addOnPlayerAudioSource[loop].Held = true;
+            }
+        }
+
+        sourcesHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the sources stopped by HoldSources play on; Play continues a paused source from its
+    /// position.
+    /// </summary>
+    void ResumeSources()
+    {
+        for(int loop = 0; loop < numSources; loop++)
+        {
+            if(addOnPlayerAudioSource[loop].Held)
+            {
+                addOnPlayerAudioSource[loop].Source.Play();
+                addOnPlayerAudioSource[loop].Held = false;
+            }
+        }
+
+        sourcesHeld = false;
     }
 
     /// <summary>
@@ -412,18 +472,21 @@
             
             if(message == true)
             {
-                // Staying Idle while paused keeps a later Play able to trigger setup.
-                if(m_State != States.Idle)
-                {
+                // Staying Idle while paused keeps a later Play able to trigger setup. A repeated
+                // pause must not record Paused as the state to go back to.
+                if(m_State != States.Idle && m_State != States.Paused)
+                {
+                    m_StateBeforePause = m_State;
                     m_State = States.Paused;
                 }
             }
             else
             {
-                // Unpausing goes to Waiting, unless still Idle before the first Play.
-                if(m_State != States.Idle)
-                {
-                    m_State = States.Waiting;
+                // Unpausing goes back to the interrupted state, so work pending at that time still
+                // runs. Any state other than Paused is newer than the pause and is kept.
+                if(m_State == States.Paused)
+                {
+                    m_State = m_StateBeforePause;
                 }
             }
         }
